When unmanaged-object tracing is switched on, a device wrapper writes the same stack trace whether it is released properly through Dispose or abandoned and cleaned up by the finalizer. Real leaks therefore get lost among deliberate releases, and nothing counts how many wrappers were never disposed. Leaked devices should be countable, and tracing should be able to skip ordinary Dispose calls. Current behaviour stays the default.

Today `ReleaseOnFinalize` and `ReleaseOnDispose` have the same body. Each one checks `Converters.noa()` and the `SI_UnmanagedObjectAliveMemory` flag on `Converters.saveStackTrace`, then calls `Converters.SaveStackTraceToFile(objNum)` and `forceDispose()`. `Dispose(bool)` picks between the two, so the split is already there, but the output does not reflect it. A trace written by a well-behaved caller looks exactly like one written for an object someone forgot to dispose. The second kind is the one worth finding. Nothing counts it either.

I want to add two static members to the base class. `LeakedDeviceCount` is a read-only count of wrappers that still held a native copy when the finalizer ran. `SaveStackTraceOnDispose` defaults to true. When it is false, the Dispose path skips writing the trace and only the finalizer path writes one. I keep this on the wrapper class rather than adding a new `StackTraceInterest` value, because that enum and `Converters` are defined elsewhere and other wrappers probably share them. A per-instance flag would be useless: the code that decides what to trace is diagnostic setup, not the code that creates a device. The counter goes up through `System.Threading.Interlocked`, written out in full so no import is needed, because finalizers run on their own thread while other code reads the value. The option is a volatile static bool for the same reason.

The half-built case needs care. The constructor comment says that if `AllocateDeviceCopy` throws, the finalizer still runs with `nativeObject` null. That object never owned native memory, so it must not count as a leak. `ReleaseOnFinalize` therefore becomes `unsafe` and counts only when `nativeObject != null`. If a `Dispose` throws, the finalizer stays registered. Whether that counts depends on whether the pointer was already cleared, and counting it when native memory is still held is the correct reading. In `ReleaseOnDispose` the new check goes last in the `&&` chain, so `Converters.noa()` is still called exactly as often as before. Finalize-side tracing is not touched.

Example: a device is built from a valid pointer and never disposed. When the GC finalizes it, `nativeObject` is non-null, so `LeakedDeviceCount` goes from 0 to 1, and the trace is written as it is today. Another device is disposed with `SaveStackTraceOnDispose` set to false and the alive-memory flag set. Today that writes a trace file entry. Under the new code it writes none, `forceDispose` still runs, and the count stays at 0 because `GC.SuppressFinalize` keeps the finalizer from running. With the option left at true, every path behaves as before, except that the counter now moves.

A test should check three things. The counter rises for an undisposed device after a forced GC and finalizer wait. It stays unchanged for a disposed device and for one whose allocation threw. With the option off, Dispose no longer calls `SaveStackTraceToFile`.

@@ -28,6 +28,21 @@
         }
 
         protected long objNum = 0;
+        private static long leakedCount = 0;
+        private static volatile bool saveStackTraceOnDispose = true;
+        // Number of devices whose native copy was still held when the finalizer ran, i.e. Dispose
+        // was never called or did not complete.
+        public static long LeakedDeviceCount
+        {
+            get { return System.Threading.Interlocked.Read(ref leakedCount); }
+        }
+        // When false, SI_UnmanagedObjectAliveMemory stack traces are written only for devices that
+        // reach the finalizer, so deliberate Dispose calls do not hide the leaked ones.
+        public static bool SaveStackTraceOnDispose
+        {
+            get { return saveStackTraceOnDispose; }
+            set { saveStackTraceOnDispose = value; }
+        }
         public unsafe NativeDomainDeviceBase(NativeDomainDevice* createFrom)
         {
             // If the allocation throws, the finalizer still runs on this half-built object, so
@@ -58,8 +73,11 @@
             // never called.
             Dispose(false);
         }
-        private void ReleaseOnFinalize()
+        private unsafe void ReleaseOnFinalize()
         {
+            // A half-built object (allocation threw) holds no native copy and is not a leak.
+            if (nativeObject != null)
+                System.Threading.Interlocked.Increment(ref leakedCount);
             if (Converters.noa() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
             {
                 Converters.SaveStackTraceToFile(objNum);
@@ -68,7 +86,7 @@
         }
         private void ReleaseOnDispose()
         {
-            if (Converters.noa() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
+            if (Converters.noa() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory) && saveStackTraceOnDispose)
             {
                 Converters.SaveStackTraceToFile(objNum);
             }
